There is no way to empty a save slot. The saved-games file only ever has slots filled or overwritten: it is created with three empty slots and then written whole with slots replaced. A player or a tester who wants a slot back to its empty state has to delete the entire file, which wipes every other slot too. We need a way for game code to clear a single slot while leaving the others intact. The dev window should offer the same for the active slot, with a confirmation step so a stray click cannot erase a save.

All save slots live in one encrypted file at savedGamesDataPath. GetSavedPlayerData decrypts it and deserializes a PlayerData array, and null entries stand for empty slots. Save writes a whole list back. SaveActive reads every slot, replaces the one at activeSaveSlot with playerData, and writes them all again. The only path that produces an empty slot is CreateNewSavedPlayerDataFile, and it resets all three slots at once. A slot, once filled, can only be overwritten, never emptied.

I want a public ClearSaveSlot(int slot) next to SaveActive. It follows the same read, modify and write pattern: read the list, set the entry to null, and hand the list to Save. This keeps the stored format exactly as it is, a JSON array with null for empty slots, which GetSavedPlayerData already reads. I don't shrink the list or remove the entry. That would shift the indices of later slots and change the slot count that menu code probably relies on.

The method checks the index against the list it just read. If the index is below zero or at or beyond Count, it returns false and writes nothing. SaveActive has no such check because activeSaveSlot is assumed valid. Here the caller can pass any number, so a quiet false is better than an exception from the list indexer. Take a file holding [A, B, null]. ClearSaveSlot(1) writes [A, null, null] and returns true. ClearSaveSlot(3) returns false and leaves the file untouched. If the file does not exist yet, GetSavedPlayerData creates the three empty slots first, so clearing slot 0 then just rewrites [null, null, null].

The subtle case is clearing the slot that is currently active. If activeSaveSlot stayed at 1 after clearing it, the next SaveActive would write the in-memory playerData straight back, giving [A, playerData, null] again and silently undoing the clear. So when the cleared slot equals activeSaveSlot, I set activeSaveSlot to -1. SaveActive already returns early on -1, so nothing more is saved until a slot is chosen again. playerData itself stays in memory; I don't reset it, because the running session may still need it.

In the dev window, the option goes after the kill-all button. When activeSaveSlot is -1 it draws nothing and drops any pending confirmation. Otherwise the first click on CLEAR ACTIVE SAVE SLOT only arms a private bool. The next layout pass then shows CONFIRM CLEAR SLOT with the slot number and a CANCEL button, side by side. The state only changes inside button handlers, which run on the mouse event. The Layout and Repaint passes of the following frame therefore see the same set of controls, and BeginHorizontal and EndHorizontal are always paired because the confirm branch never returns early.

The window is drawn with GUILayout inside a fixed devWindowRect of 300 by 150. GUI.Window does not grow to fit GUILayout content, so another row would probably be clipped at the bottom. I raise the default height to 175 to make room for one more button row. The close button is placed from the width only, so it is unaffected.

I considered a generic "reset all saves" action built on CreateNewSavedPlayerDataFile. It is too blunt for the stated need, because it throws away slots the user wanted to keep. I also considered letting SaveActive accept a null to mean clear. That would overload a method whose current meaning callers depend on. A separate method with an explicit slot index is clearer.

A test should clear a middle slot of a file with three entries and check three things: that slot is null afterwards, the neighbours still hold their data, and the list length is still three. A second test should clear the active slot, then call SaveActive and confirm the slot is still null and activeSaveSlot is -1. A third should pass an out-of-range index, expect false, and find the file text byte for byte unchanged. Existing tests read savedGamesDataPath directly, and they still work because the file location and format are unchanged.

@@ -72,7 +72,7 @@
     /// GUI.Window hands back the rect after a drag and OnGUI stores it here, so the window keeps
     /// its position from frame to frame.
     /// </summary>
-    private Rect devWindowRect = new Rect(0, 0, 300, 150);
+    private Rect devWindowRect = new Rect(0, 0, 300, 175);
 
     private void Awake()
     {
@@ -199,6 +199,26 @@
         dataObjects[activeSaveSlot] = playerData;
         File.WriteAllText(savedGamesDataPath, DataEncryption.EncryptString(JsonWriter.Serialize(dataObjects)));
     }
+
+    /// <summary>
+    /// Empties one slot and rewrites the file; the other slots and the slot count stay as they
+    /// are. Clearing the active slot sets activeSaveSlot to -1, so a later SaveActive does not
+    /// write playerData back into it. Returns false, writing nothing, for a slot outside the file.
+    /// </summary>
+    public bool ClearSaveSlot(int slot)
+    {
+        List<PlayerData> dataObjects = GetSavedPlayerData();
+        if (slot < 0 || slot >= dataObjects.Count) return false;
+
+        dataObjects[slot] = null;
+        Save(dataObjects);
+
+        if (slot == activeSaveSlot)
+        {
+            activeSaveSlot = -1;
+        }
+        return true;
+    }
     
     public void WaitAndExecute(float timeout, Action<object> actionToExecute)
     {
@@ -382,6 +402,7 @@
 
         ShowCreditsShowerOption();
         ShowKillAllOpponentsOption();
+        ShowClearActiveSaveSlotOption();
 
         // Called last with no rect, so the whole window can be dragged while the controls above
         // still get their clicks first.
@@ -431,4 +452,39 @@
             new FinishWaveAttribute().finishWaveAction();
         }
     }
+
+    /// <summary>
+    /// Set by the first click on the clear button; the slot is only emptied on the second click,
+    /// so a stray click in the dev window cannot wipe a save.
+    /// </summary>
+    private bool confirmClearActiveSaveSlot;
+    private void ShowClearActiveSaveSlotOption()
+    {
+        if (activeSaveSlot == -1)
+        {
+            confirmClearActiveSaveSlot = false;
+            return;
+        }
+
+        if (!confirmClearActiveSaveSlot)
+        {
+            if (GUILayout.Button("CLEAR ACTIVE SAVE SLOT"))
+            {
+                confirmClearActiveSaveSlot = true;
+            }
+            return;
+        }
+
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("CONFIRM CLEAR SLOT " + activeSaveSlot))
+        {
+            ClearSaveSlot(activeSaveSlot);
+            confirmClearActiveSaveSlot = false;
+        }
+        if (GUILayout.Button("CANCEL", GUILayout.Width(70f)))
+        {
+            confirmClearActiveSaveSlot = false;
+        }
+        GUILayout.EndHorizontal();
+    }
 }
